Cancelling a contour conversion leaves a half-finished result. When cancellation hits in the middle of a rank, the outlines of that rank that were already converted stay in the result, possibly without their holes. The loop then carries on and starts polygon building for every remaining rank even though the work is already cancelled. A cancelled conversion should return only ranks that were converted completely, each with all of its outer and inner boundaries, and should start no further rank once cancellation is seen. Results when nothing is cancelled must stay exactly as they are.

Make groups the meshes by rank and walks the ranks in ascending order. For each rank it gets the level, asks MeshLib.MeshUtility.GetPolygons for that rank's polygons, and calls ConfirmCancel before converting each polygon. Every outer boundary goes straight into the shared list as a group, and each inner boundary follows as its own group. The whole rank body sits in a try whose catch for OperationCanceledException is empty. The comment there says that a cancel ends only the current rank, that groups already added stay, and that the loop moves on to the next rank.

That leaves two weaknesses. Groups are appended to the result as each polygon is converted, so a cancel in the middle of a rank leaves some of that rank's groups in place. It cannot leave an outer boundary without its holes, though, because the cancel check only runs at the top of each polygon. A rank converted halfway is worse than a missing rank. Whatever draws or writes the contours would show only part of a depth band, and it cannot tell that anything is missing. The second weakness is the loop itself. After a cancel it goes on to the next rank and calls GetPolygons again with the same CancelSource. That call may do real work before the next ConfirmCancel throws. Every remaining rank pays that cost for nothing.

I want a rank to count only when it is whole. So I move the per-rank conversion into its own private method. That method builds a local list of groups for one rank, in the same order as today: each outer boundary followed by its inner boundaries. Make adds those groups to the result, tagged with the rank, only after the method returns. The catch then does not swallow and continue. It breaks out of the rank loop, so the groups from the interrupted rank are dropped and no later rank is started. I also call ConfirmCancel before starting each rank. A cancel that arrives between ranks, or before Make begins, then never reaches GetPolygons.

I considered keeping the loop as it is and removing the interrupted rank's entries from the shared list inside the catch. That is possible, since every entry carries its rank key. But it keeps the pointless walk over the remaining ranks, and add-then-undo is harder to follow than add-only-when-complete. I also considered letting OperationCanceledException escape Make. That would change what existing callers get: the two conversions for flood depth and flood time legends receive a list today, even a partial one, and probably do not expect an exception from here. Returning only complete ranks keeps the return contract the same and only makes the content trustworthy. A caller that needs to know whether the result is complete can probably already ask the inherited CancelSource.

Nothing changes when no cancel happens. Ranks are still processed in ascending order, polygons come in the order GetPolygons yields them, and the outer boundary still comes before its inner boundaries. The final stable OrderBy on the key stays, so the comment about group order within a rank remains true. Any exception other than a cancel still propagates out of Make as before. The header comment and the comment inside the loop describe the old continue-after-cancel behaviour, so both need rewriting.

Take an example with ranks 0, 1 and 2. Rank 0 yields two polygons, one of them with a hole, which gives three groups. Rank 1 is cancelled while its second polygon is being fetched, after its first polygon with two holes has been converted. Today the result holds six groups: three from rank 0 and three from the partial rank 1. GetPolygons is still called for rank 2. With the new lines the result holds the three groups of rank 0, and rank 2 is never started.

If the token is cancelled before Make is called, the old code enters each rank's GetPolygons and collects nothing. The new code throws at the first ConfirmCancel, breaks at once and returns an empty list. A rank whose polygons all convert but whose cancel lands right after the last one is still kept, because the method has already returned its groups.

A test should cancel partway through a rank that has holes and check two things: every rank in the result has all of its outer and inner groups, and no group of the interrupted rank or of any later rank appears. A second test should cancel before calling Make and expect an empty list. A third should run without cancellation and compare the result group by group with what the current code produces.

@@ -4,6 +4,8 @@
  * that rank's level and the polygons MeshUtility.GetPolygons builds from the rank's meshes, with
  * allMeshs and dimension passed through. Each polygon yields one group for its outer boundary and
  * one group per inner boundary, each tagged with the rank so the result can be sorted by it.
+ * A rank's groups are kept only once all of its polygons are converted. On cancellation the
+ * interrupted rank is dropped and no later rank is started, so the result holds whole ranks only.
  */
 using LegendLib;
 using MeshLib;
@@ -25,29 +27,41 @@
             var meshlist = GroupByRank(meshs, legman).Where(m => m.Value.Any()).OrderBy(m => m.Key).ToList();
             var list = new List<KeyValuePair<int, ContourGroupEntity>>();
             foreach (var mesh in meshlist) {
-                // An OperationCanceledException caught below ends only the current rank. Groups
-                // already added stay in the list, and the loop moves on to the next rank.
+                // A rank's groups are added only after all of its polygons have been converted. An
+                // OperationCanceledException discards the interrupted rank and ends the whole loop,
+                // so no later rank is started and the list holds completed ranks only.
+                List<ContourGroupEntity> groups;
                 try {
-                    var lv = legman.GetLevel(mesh.Key);
-                    //メッシュのポリゴン情報を取得する
-                    foreach (var polygon in MeshLib.MeshUtility.GetPolygons(mesh.Value, allMeshs, false, dimension, legman.GetRank, mesh.Key, this.CancelSource)) {
-                        // Cancellation is checked before each polygon is converted.
-                        ConfirmCancel();
-                        var cs = polygon.OuterBoundary.Select(b => new ContourItemEntity(lv, b)).ToList();
-                        list.Add(new KeyValuePair<int, ContourGroupEntity>(mesh.Key, new ContourGroupEntity(lv, cs)));
-                        if (polygon.InnerBoundary != null) {
-                            foreach (var innerGroup in polygon.InnerBoundary) {
-                                var cs2 = innerGroup.Select(b => new ContourItemEntity(lv, b)).ToList();
-                                list.Add(new KeyValuePair<int, ContourGroupEntity>(mesh.Key, new ContourGroupEntity(lv, cs2)));
-                            }
-                        }
-                    }
+                    ConfirmCancel();
+                    groups = MakeRankGroups(mesh.Key, mesh.Value, allMeshs, dimension, legman);
                 } catch (OperationCanceledException) {
+                    break;
                 }
+                list.AddRange(groups.Select(g => new KeyValuePair<int, ContourGroupEntity>(mesh.Key, g)));
             }
             // OrderBy is a stable sort, so groups within one rank keep the order they were added
             // in: each outer boundary comes before its inner boundaries.
             return list.OrderBy(g => g.Key).Select(g => g.Value).ToList();
+        }
+
+        private List<ContourGroupEntity> MakeRankGroups(int rank, List<MeshEntity> rankMeshs, Dictionary<string, List<MeshEntity>> allMeshs,
+            MeshcodeDimension dimension, LegendManager legman) {
+            var lv = legman.GetLevel(rank);
+            var groups = new List<ContourGroupEntity>();
+            //メッシュのポリゴン情報を取得する
+            foreach (var polygon in MeshLib.MeshUtility.GetPolygons(rankMeshs, allMeshs, false, dimension, legman.GetRank, rank, this.CancelSource)) {
+                // Cancellation is checked before each polygon is converted.
+                ConfirmCancel();
+                var cs = polygon.OuterBoundary.Select(b => new ContourItemEntity(lv, b)).ToList();
+                groups.Add(new ContourGroupEntity(lv, cs));
+                if (polygon.InnerBoundary != null) {
+                    foreach (var innerGroup in polygon.InnerBoundary) {
+                        var cs2 = innerGroup.Select(b => new ContourItemEntity(lv, b)).ToList();
+                        groups.Add(new ContourGroupEntity(lv, cs2));
+                    }
+                }
+            }
+            return groups;
         }
 
         private Dictionary<int, List<MeshEntity>> GroupByRank(List<MeshEntity> meshs, LegendManager legman) {
